The dialog that lists a task's signoff decisions loses track of what the current user has entered and what has already gone to the server. When a delegation or group/role change on one signoff reloads the list, choices and comments filled in on the user's other signoffs vanish. When OK succeeds for some decisions and fails for others, pressing OK again sends the successful ones a second time. Reloads should keep unsent input wherever it still applies, and a repeated OK should send only what the server does not have yet, including a later change of mind.

The list can hold several entries for the current user, since OkExecute loops over a list of DecisionForCurrentUser and makes one call for each changed one. Once there are two or more, the dialog has to know which input is still only on screen and which has reached the server. The present lines know neither, and that one missing piece shows up in two places: the reload and a second press of OK.

The reload case first. When an entry asks for a refresh and CheckTaskState returns true, the handler assigns the result of RefreshAllDecisions straight to AllDecisions. That method builds its collection from GetSignoffDetails, subscribes the current user's entries and returns it. Nothing looks at the entries being replaced, so whatever the user has chosen or typed on them goes away with them.

Take signoffs A and B, both undecided. The user picks approve on A, types "checked", then delegates B. Today the handler replaces the list, and A comes back as loaded: undecided, without the comment. If the user presses OK without noticing, A's CurrentDecision compares equal to its OriginalDecision and nothing is sent for it. With the new lines A's entry is put back into the reloaded collection, still holding approve and "checked", and OK sends it.

The OK case has the same root. The condition compares CurrentDecision with OriginalDecision, and a successful call changes nothing that the condition reads, as far as these lines go. With A and B both moved from undecided to approve, and B's call failing, bKeepPopup becomes true and the dialog stays open. The second OK finds A still different from its original and performs it again, along with B. After the change A is marked as sent when its call returns true, so the second OK calls only for B.

There is a quieter variant. Suppose A was sent as approve, B failed, and the user now puts A back to undecided. Today A equals its original again, so no call is made and the server keeps the approve that went out earlier. Comparing with the last sent decision gives the right answer: undecided differs from approve, so A is sent once more. That is why I want a baseline to compare with rather than a plain flag saying "done".

So each current-user entry gets a small baseline: the comments it had when loaded, or the decision and comments last sent. Until something has been sent, the comparison still uses OriginalDecision, so the first OK after a load behaves as it does now. In particular, typing only a comment without changing the decision does not cause a first send. I keep that rule, because changing what counts as a decision is a separate question.

After a send, comments do count. Today an entry that was sent and then had its comment corrected is sent again on the next OK, simply because everything changed is. If I compared only decisions, that correction would be silently dropped. NeedsSending therefore also returns true when something has been sent and the comments no longer match what went with it.

For the reload I considered copying CurrentDecision and Comments onto the fresh entry. I prefer to put the previous entry itself back. The chosen option probably belongs to the option list of the entry it was picked from, and a copied reference might not match anything the fresh entry offers to the view. Keeping the whole entry avoids that, and avoids relying on how its properties react to being set.

Keeping an old entry is only safe when it still describes reality, so there are conditions. The fresh entry must be for the same signoff, matched by the Uid of its model object, because the reload may hand back different component instances. It must still have the required group/role, or the choice could not be sent anyway. And its OriginalDecision must match the decision I have on record for the old entry; otherwise the server state has moved and the fresh entry should win.

The entry that started the reload needs care too. Its NeedToRefreshUI reads true at that point, and if it were kept with that flag up, a later refresh request from it might go unnoticed. It is also the entry whose details have just changed. So an entry with the flag set is never carried over, and its reloaded version takes its place. Entries without the required group/role are left out before their decision is even read.

Subscriptions follow from this. At present the handlers are attached to the new entries and the replaced ones keep theirs. If a kept entry were subscribed a second time, one refresh request would reload twice. I detach the handler from every previous current-user entry first and attach it to the final collection afterwards, which leaves exactly one handler on each listed entry. Detaching happens only after GetSignoffDetails has returned, so a failing load leaves the old list still working.

The baselines are rebuilt on each reload. A fresh entry starts from its loaded comments with nothing sent, which suits it because its OriginalDecision should already reflect any earlier successful call; that relies on the task refresh bringing the new decision back, which still has to be checked. A kept entry takes its baseline along, so a sent approve that the user has since turned into reject survives the reload and still compares against approve.

Outside the class little moves. The review task view model constructs this dialog model with a task and host and then checks TaskPerformed; after an OK that property is still true only when every call made by that OK succeeds. The visible difference is in how many calls a retry makes and what the list contains after a reload. When no entry for the current user remains after the reload, there is nothing to carry into, so the dialog still finishes as it does now.

Tests should pin down both halves. For the reload: approve on A survives a refresh raised by B, the raising entry is replaced, a kept entry triggers one reload and not two, and a choice is dropped when the group/role no longer fits or the recorded decision has changed. For OK: after a partial failure only the failed signoff is called again, a sent decision put back to its original is sent, a corrected comment is sent, and a comment alone before any send is not.

@@ -2,9 +2,11 @@
  * Drives the dialog that lists every signoff decision on a task and lets the current user change
  * their own. The list is loaded from the task's valid signoffs through TaskDetailProvider, which
  * also reports whether the group/role warning should show. Entries for the current user are
- * subscribed, so a delegation or group/role change reloads the task and the list. OK sends a
- * perform-signoff call only for the user's changed decisions, and the UI is updated only when
- * every call succeeds. TaskPerformed records that outcome.
+ * subscribed, so a delegation or group/role change reloads the task and the list. A reload keeps
+ * what the user has filled in on their other signoffs but not sent yet. OK sends a
+ * perform-signoff call only for the user's changed decisions, leaves out those an earlier OK
+ * already sent, and the UI is updated only when every call succeeds. TaskPerformed records that
+ * outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// </summary>
         bool _bShowMessage = false;
 
+        /// <summary>
+        /// What was loaded or last sent for each listed entry of the current user. Input that
+        /// differs from it has not reached the server yet.
+        /// </summary>
+        Dictionary<DecisionForCurrentUser, DecisionBaseline> _baselines = new Dictionary<DecisionForCurrentUser, DecisionBaseline>();
+
         CommandViewModel _okCommand;
         CommandViewModel _cancelCommand;
 
@@ -69,14 +77,93 @@
 
             ObservableCollection<Decision> ret = TaskDetailProvider.GetSignoffDetails(_task, signoffs, out _bShowMessage);
 
+            // Done before the handlers are attached, because it can swap entries in the list.
+            CarryOverUnsentInput(ret);
+
             // Only entries for the current user are subscribed, so only they can trigger a reload.
-            // ToList fixes the filtered set before the handlers are attached.
-            foreach (DecisionForCurrentUser d in ret.Where(d => d is DecisionForCurrentUser).Select(d => (DecisionForCurrentUser)d).ToList())
+            foreach (DecisionForCurrentUser d in GetCurrentUserDecisions(ret))
             {
                 d.PropertyChanged += CurrentUserDecisionPropChanged;
             }
             
             return ret;
+        }
+
+        /// <summary>
+        /// Returns a separate list, so the source collection may change while it is walked.
+        /// </summary>
+        private static List<DecisionForCurrentUser> GetCurrentUserDecisions(IEnumerable<Decision> decisions)
+        {
+            return decisions.OfType<DecisionForCurrentUser>().ToList();
+        }
+
+        /// <summary>
+        /// Puts entries with unsent input back in place of their reloaded versions, and rebuilds
+        /// the baselines to match the resulting list.
+        /// </summary>
+        private void CarryOverUnsentInput(ObservableCollection<Decision> reloaded)
+        {
+            Dictionary<string, DecisionForCurrentUser> unsent = new Dictionary<string, DecisionForCurrentUser>();
+            if (_allDecisions != null)
+            {
+                foreach (DecisionForCurrentUser previous in GetCurrentUserDecisions(_allDecisions))
+                {
+                    // A replaced entry must not start a reload any more, and a kept one is
+                    // subscribed again together with the rest of the new list.
+                    previous.PropertyChanged -= CurrentUserDecisionPropChanged;
+                    if (HasUnsentInput(previous))
+                    {
+                        unsent[GetSignoffUid(previous)] = previous;
+                    }
+                }
+            }
+
+            Dictionary<DecisionForCurrentUser, DecisionBaseline> baselines = new Dictionary<DecisionForCurrentUser, DecisionBaseline>();
+            for (int i = 0; i < reloaded.Count; i++)
+            {
+                DecisionForCurrentUser entry = reloaded[i] as DecisionForCurrentUser;
+                if (entry == null)
+                    continue;
+
+                DecisionForCurrentUser kept;
+                if (unsent.TryGetValue(GetSignoffUid(entry), out kept) && StillApplies(kept, entry))
+                {
+                    reloaded[i] = kept;
+                    baselines[kept] = GetBaseline(kept);
+                }
+                else
+                {
+                    baselines[entry] = new DecisionBaseline { Comments = entry.Comments };
+                }
+            }
+            _baselines = baselines;
+        }
+
+        /// <summary>
+        /// An entry that asked for the refresh is never kept: its own details have changed and its
+        /// NeedToRefreshUI flag is still set.
+        /// </summary>
+        private bool HasUnsentInput(DecisionForCurrentUser decision)
+        {
+            if (decision.NeedToRefreshUI || !decision.IsRequiredGroupRole)
+                return false;
+
+            return IsDecisionChanged(decision) || IsCommentChanged(decision);
+        }
+
+        /// <summary>
+        /// Unsent input is kept only while the user may still send it and the decision on the
+        /// server is the one the input was made against.
+        /// </summary>
+        private bool StillApplies(DecisionForCurrentUser kept, DecisionForCurrentUser reloaded)
+        {
+            return reloaded.IsRequiredGroupRole
+                && reloaded.OriginalDecision.CompareTo(GetRecordedDecision(kept)) == 0;
+        }
+
+        private static string GetSignoffUid(DecisionForCurrentUser decision)
+        {
+            return ((ModelObject)decision.Signoff.InnerObject).Uid;
         }
 
         private void CurrentUserDecisionPropChanged(object sender, PropertyChangedEventArgs e)
@@ -94,8 +181,9 @@
                     if (TaskViewModelUtils.CheckTaskState(Task))
                     {
                         // refresh AllDecisions, see if the current user is still a reviewer
+                        // unsent input on the user's other signoffs is carried into the new list
                         AllDecisions = RefreshAllDecisions();
-                        List<DecisionForCurrentUser> currentDecisions = _allDecisions.Where(d => d is DecisionForCurrentUser).Select(d => d as DecisionForCurrentUser).ToList();
+                        List<DecisionForCurrentUser> currentDecisions = GetCurrentUserDecisions(_allDecisions);
                         if (currentDecisions == null || currentDecisions.Count == 0)
                         {
                             // if current user has been removed out of reviewers, close this dialog
@@ -157,7 +245,7 @@
         /// </summary>
         private void OkExecute()
         {
-            List<DecisionForCurrentUser> currentDecisions = _allDecisions.Where(d => d is DecisionForCurrentUser).Select(d => d as DecisionForCurrentUser).ToList();
+            List<DecisionForCurrentUser> currentDecisions = GetCurrentUserDecisions(_allDecisions);
             List<TcComponent> signoffs = _task.GetValidSignoffs();
             TcSession session = TcSessionManager.TheInstance.CurrentSession;
             // TaskPerformed is set true before the calls and then replaced by the outcome; any
@@ -166,10 +254,8 @@
             bool bKeepPopup = false;
             foreach (DecisionForCurrentUser decision in currentDecisions)
             {
-                // A decision is sent only when the user holds the required group/role and the
-                // chosen option differs from the original. DecisionOption.CompareTo compares only
-                // InternalAction, so two options with the same action count as unchanged.
-                if (decision.IsRequiredGroupRole && decision.CurrentDecision.CompareTo(decision.OriginalDecision) != 0)
+                // Decisions that an earlier OK already delivered are left out here.
+                if (NeedsSending(decision))
                 {
                     // Comment is set just before each call, so each signoff is performed with that
                     // decision's own comments.
@@ -178,17 +264,88 @@
                     {
                         bKeepPopup = true;
                     }
+                    else
+                    {
+                        MarkSent(decision);
+                    }
                 }
             }
             // Example: three changed decisions where the second call fails. bKeepPopup becomes
             // true, so TaskPerformed is false and the UI is not updated; the first and third calls
-            // were still made.
+            // were still made. Both are marked as sent, so the next OK repeats only the second
+            // unless the user changes the others again.
             TaskPerformed = !bKeepPopup;
 
             if (TaskPerformed)
             {
                 TaskViewModelUtils.UpdateUIAfterPerform(this, _appHost);
             }
+        }
+
+        /// <summary>
+        /// A decision is sent only when the user holds the required group/role and the chosen
+        /// option differs from the one on record. A changed comment alone counts only after the
+        /// decision has been sent from this dialog, so that a correction still gets through.
+        /// </summary>
+        private bool NeedsSending(DecisionForCurrentUser decision)
+        {
+            if (!decision.IsRequiredGroupRole)
+                return false;
+
+            return IsDecisionChanged(decision)
+                || (GetBaseline(decision).SentDecision != null && IsCommentChanged(decision));
+        }
+
+        private void MarkSent(DecisionForCurrentUser decision)
+        {
+            DecisionBaseline baseline = GetBaseline(decision);
+            baseline.SentDecision = decision.CurrentDecision;
+            baseline.Comments = decision.Comments;
+        }
+
+        /// <summary>
+        /// DecisionOption.CompareTo compares only InternalAction, so two options with the same
+        /// action count as unchanged.
+        /// </summary>
+        private bool IsDecisionChanged(DecisionForCurrentUser decision)
+        {
+            return decision.CurrentDecision.CompareTo(GetRecordedDecision(decision)) != 0;
+        }
+
+        private bool IsCommentChanged(DecisionForCurrentUser decision)
+        {
+            return !string.Equals(decision.Comments, GetBaseline(decision).Comments);
+        }
+
+        /// <summary>
+        /// The decision last sent from this dialog, or the original one if none was sent.
+        /// </summary>
+        private DecisionOption GetRecordedDecision(DecisionForCurrentUser decision)
+        {
+            return GetBaseline(decision).SentDecision ?? decision.OriginalDecision;
+        }
+
+        /// <summary>
+        /// An entry that has no baseline yet starts from its comments as they stand.
+        /// </summary>
+        private DecisionBaseline GetBaseline(DecisionForCurrentUser decision)
+        {
+            DecisionBaseline baseline;
+            if (!_baselines.TryGetValue(decision, out baseline))
+            {
+                baseline = new DecisionBaseline { Comments = decision.Comments };
+                _baselines[decision] = baseline;
+            }
+            return baseline;
+        }
+
+        private class DecisionBaseline
+        {
+            // Null until a perform-signoff call for the entry has succeeded.
+            public DecisionOption SentDecision { get; set; }
+
+            // The comments as loaded, or as last sent.
+            public string Comments { get; set; }
         }
 
         public CommandViewModel CancelCommand
